Both list box behaviors here can only be switched on. Setting IsScrolledToSelection back to false leaves the list box still scrolling to each selection. Setting it to true again adds a second set of handlers. SyncScrollToIndex has three problems. A name set on a list box that is already shown does nothing until the list box unloads and loads again. Repeated changes stack handlers. Clearing the name does not stop the sync. Both properties should be safe to toggle or change at any time, with one set of hooks and an immediate effect.

Today OnIsScrolledToSelectionChanged returns at once when the new value is false. When it is true, it adds OnIsScrolledToSelectionSelectionChanged and OnIsScrolledToSelectionUnloaded to the list box. Nothing ever takes them off except the Unloaded handler, and that handler only trades them for a Loaded hook that puts them back. So false is ignored entirely. Take a loaded list box whose property goes true, false, true. It ends up with two SelectionChanged handlers and two Unloaded handlers, and every selection calls ScrollIntoView twice. In the false phase it keeps scrolling even though the property says it should not.

The cause is that the change callback is additive and has no counterpart that removes hooks. The behavior can hold hooks in two shapes: SelectionChanged plus Unloaded while loaded, or Loaded alone while unloaded. A removal that only undid one shape would still leak the other. I want a single helper, DetachIsScrolledToSelection, that removes all three handlers. Removing a handler that is not attached does nothing, for a CLR event and for a routed event alike, so the helper is safe whatever state the list box is in.

The change callback calls that helper first and only then looks at the new value. If the value is false it stops there, with nothing left attached. If it is true it attaches the pair as it does now. The comment about hooking at once still holds. The true, false, true sequence then ends with exactly one SelectionChanged and one Unloaded handler.

I keep the old order for a sender that is not a ListBox. The detach runs only when the cast succeeded, and the Verify is still reached only for a true value. Setting false on some other control therefore still fails no Verify.

I reuse the helper in the Unloaded and Loaded handlers. Unloaded detaches everything and adds Loaded, which is what its three lines do now, so its summary about trading both hooks for one Loaded hook stays true. Loaded detaches everything, Loaded included, before adding the pair. That makes Loaded idempotent even if it somehow runs with the pair still present. I adjust its comment, which now talks about removing only itself.

SyncScrollToIndex has the same additive shape, with one extra gap. OnSyncScrollToIndexChanged verifies the sender and always adds OnSyncScrollToIndexListBoxLoaded. The property summary even says that any change of value arms the Loaded hook. A list box that is already loaded raises no further Loaded until it is unloaded and loaded again. So a name set after the dialog is shown, such as PART_VerticalScrollBar, has no effect while the list box stays on screen.

Setting the name twice before load adds two Loaded handlers. As far as I know, a routed event's handler list is fixed before the handlers run. In that case both copies run, each removes one Loaded hook, and each adds ScrollChanged and Unloaded to the viewer. The viewer then carries two pairs. On unload both Unloaded copies run and re-arm two Loaded hooks, so the doubling persists across cycles. Clearing the name to empty also leaves the viewer hooks in place. The next ScrollChanged then runs GetScrollParts with an empty name and fails its Verify on every scroll.

The fix mirrors the first behavior. DetachSyncScrollToIndex removes the Loaded hook from the list box. It then finds the viewer with Tools.FindVisualChild<ScrollViewer>, the same call GetScrollParts uses to find the viewer it hooks, and removes ScrollChanged and Unloaded from it. If the template is not applied yet there is no viewer, and only the Loaded hook can exist, so returning early is correct.

After detaching, the change callback returns if the new name is null or empty, so an empty name means the sync is off. A loaded list box is hooked at once. Otherwise the callback waits for Loaded as before, since GetScrollParts walks the visual tree that the template builds. I use lb.IsLoaded for the test because it is the flag that says whether a Loaded event is still to come.

To avoid two copies of the hooking code, the Loaded handler and the change callback share AttachSyncScrollToIndex. It runs GetScrollParts under the same Verify the Loaded handler uses now. The list box goes in as root, and a separate local receives the found list box, so the out argument never aliases the root. Each viewer hook is removed before it is added, so a viewer that is already hooked keeps one copy. The Loaded handler shrinks to removing itself and calling Attach.

OnSyncScrollToIndexUnloaded has its own weakness. It looks the parts up again and returns on failure without touching anything. Its comment says the Loaded hook makes the next load look the parts up again, but on that failure path no Loaded hook is added. Both the viewer hooks and the sync are then left in an odd state. The viewer that raised Unloaded is the sender, and it is exactly the viewer that was hooked, so I take the hooks off it directly with no lookup. I then find the list box with Tools.FindVisualAncestor<ListBox>, the same walk GetScrollParts makes from a viewer. The Loaded hook is re-armed only if the name is still non-empty, and it is removed before it is added so it is never held twice. The viewer is part of the list box's own template, so the upward walk should still succeed during Unloaded, as the current lookup already assumes. Passing a viewer lets the Verify-free path stay Verify-free.

I considered a flag property or an attached state object that remembers what was hooked. The class comment says the handlers keep no fields and rediscover everything from the sender. Idempotent detach and attach keeps that property with no extra storage, so I stay with it. I also rewrite the class comment, which says the first behavior works once set true and the second works after load. I rewrite the SyncScrollToIndexProperty summary, whose claim that any change arms the Loaded hook becomes false. The part of that summary about empty names failing the Verify in GetScrollParts remains accurate for GetScrollParts itself.

ScrollChanged handling itself does not change. The one-step-per-item test, the visibility check and the truncating cast stay as they are. Only when and how often the handler is attached changes. Callers that set these properties in XAML before load see the same behavior as before. A set on an already loaded list box now takes effect immediately, which is the point of the task.

Tests should pin down the following for IsScrolledToSelection. On a loaded list box, true then false means a later selection does not scroll. True, false, true gives exactly one ScrollIntoView per selection. Setting false while the list box is unloaded leaves no Loaded hook, so a reload does not revive the behavior. For SyncScrollToIndex: setting a valid name on a loaded list box makes the next ScrollChanged select the item at the bar's value. Setting the name twice before load yields one ScrollChanged hook on the viewer. Clearing the name stops selection changes without any Verify failure. An unload and reload after clearing leaves the viewer unhooked.

@@ -1,10 +1,11 @@
 /*
- * Adds two attached behaviors for list boxes. IsScrolledToSelection, once set true, scrolls each
- * newly selected item into view. Its hooks come off when the list box unloads and go back on at
- * its next Loaded. SyncScrollToIndex names a scroll bar in the list box's ScrollViewer template.
- * After load, each ScrollChanged of that viewer selects the item whose index equals the bar's
- * value. The handlers keep no fields: each call finds the list box, viewer and bar again from the
- * sender.
+ * Adds two attached behaviors for list boxes. While IsScrolledToSelection is true, each newly
+ * selected item is scrolled into view. Its hooks come off when the list box unloads and go back on
+ * at its next Loaded, and setting it false removes them in any state. SyncScrollToIndex names a
+ * scroll bar in the list box's ScrollViewer template. While the list box is loaded, each
+ * ScrollChanged of that viewer selects the item whose index equals the bar's value. A new name
+ * takes effect at once on a loaded list box, and an empty name switches the sync off. The
+ * handlers keep no fields: each call finds the list box, viewer and bar again from the sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,16 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
         {
+            ListBox lb = sender as ListBox;
+
+            // All hooks come off first, whichever state the list box is in, so false really
+            // switches the behavior off and a later true cannot stack a second copy.
+            if (lb != null)
+                DetachIsScrolledToSelection(lb);
+
             if (!(bool)args.NewValue)
                 return;
 
-            ListBox lb = sender as ListBox;
             if (!Tools.Verify(() => lb != null))
                 return;
 
@@ -74,8 +81,7 @@
             if (!Tools.Verify(() => lb != null))
                 return;
 
-            lb.Unloaded -= OnIsScrolledToSelectionUnloaded;
-            lb.SelectionChanged -= OnIsScrolledToSelectionSelectionChanged;
+            DetachIsScrolledToSelection(lb);
             lb.Loaded += OnIsScrolledToSelectionLoaded;
         }
 
@@ -86,17 +92,29 @@
             if (!Tools.Verify(() => lb != null))
                 return;
 
-            // Removes itself first, so only the next Unloaded re-arms it and repeated loads do not
-            // stack handlers.
-            lb.Loaded -= OnIsScrolledToSelectionLoaded;
+            // Clears every hook first, itself included, so only the next Unloaded re-arms it and
+            // repeated loads do not stack handlers.
+            DetachIsScrolledToSelection(lb);
             lb.SelectionChanged += OnIsScrolledToSelectionSelectionChanged;
             lb.Unloaded += OnIsScrolledToSelectionUnloaded;
         }
 
         /// <summary>
+        /// Removes every hook the behavior can hold. Removing a handler that is not attached does
+        /// nothing, so this is safe whether the list box is loaded, unloaded or never hooked.
+        /// </summary>
+        private static void DetachIsScrolledToSelection(ListBox lb)
+        {
+            lb.SelectionChanged -= OnIsScrolledToSelectionSelectionChanged;
+            lb.Unloaded -= OnIsScrolledToSelectionUnloaded;
+            lb.Loaded -= OnIsScrolledToSelectionLoaded;
+        }
+
+        /// <summary>
         /// Holds a part name from the ScrollViewer's template, not the list box's, and an empty
-        /// name fails the Verify in GetScrollParts. Any change of value arms the Loaded hook, not
-        /// just a change to some particular value.
+        /// name fails the Verify in GetScrollParts. Each change of value first drops the hooks of
+        /// the old name. An empty name then leaves the sync off; any other name hooks the viewer
+        /// at once on a loaded list box and arms the Loaded hook otherwise.
         /// </summary>
         public static readonly DependencyProperty SyncScrollToIndexProperty =
             DependencyProperty.RegisterAttached(
@@ -174,9 +192,20 @@
             if (!Tools.Verify(() => lb != null))
                 return;
 
-            // Waits for Loaded, since GetScrollParts searches the visual tree that the template
-            // builds.
-            lb.Loaded += OnSyncScrollToIndexListBoxLoaded;
+            // The old name's hooks come off first, so repeated changes never stack a second
+            // Loaded hook or a second pair of viewer hooks.
+            DetachSyncScrollToIndex(lb);
+
+            if (string.IsNullOrEmpty(args.NewValue as string))
+                return;
+
+            // A list box that is already loaded raises no further Loaded until it reloads, so its
+            // viewer is hooked now. Otherwise this waits for Loaded, since GetScrollParts
+            // searches the visual tree that the template builds.
+            if (lb.IsLoaded)
+                AttachSyncScrollToIndex(lb);
+            else
+                lb.Loaded += OnSyncScrollToIndexListBoxLoaded;
         }
 
         private static void OnSyncScrollToIndexListBoxLoaded(
@@ -188,14 +217,42 @@
                 return;
 
             lb.Loaded -= OnSyncScrollToIndexListBoxLoaded;
-
+            AttachSyncScrollToIndex(lb);
+        }
+
+        /// <summary>
+        /// Hooks the viewer that GetScrollParts finds for the list box. Each hook is removed
+        /// before it is added, so a viewer that is already hooked keeps exactly one copy.
+        /// </summary>
+        private static void AttachSyncScrollToIndex(ListBox lb)
+        {
+            ListBox lbFound = null;
             ScrollBar sb = null;
             ScrollViewer sv = null;
-            if (!Tools.Verify(() => GetScrollParts(out lb, out sv, out sb, sender as DependencyObject)))
-                return;
-
+            if (!Tools.Verify(() => GetScrollParts(out lbFound, out sv, out sb, lb)))
+                return;
+
+            sv.ScrollChanged -= OnSyncScrollToIndexScrollChanged;
+            sv.Unloaded -= OnSyncScrollToIndexUnloaded;
             sv.ScrollChanged += OnSyncScrollToIndexScrollChanged;
             sv.Unloaded += OnSyncScrollToIndexUnloaded;
+        }
+
+        /// <summary>
+        /// Removes the Loaded hook and the hooks on the list box's viewer. Removing a handler that
+        /// is not attached does nothing, and a list box with no viewer yet can only hold the
+        /// Loaded hook.
+        /// </summary>
+        private static void DetachSyncScrollToIndex(ListBox lb)
+        {
+            lb.Loaded -= OnSyncScrollToIndexListBoxLoaded;
+
+            ScrollViewer sv = Tools.FindVisualChild<ScrollViewer>(lb);
+            if (sv == null)
+                return;
+
+            sv.ScrollChanged -= OnSyncScrollToIndexScrollChanged;
+            sv.Unloaded -= OnSyncScrollToIndexUnloaded;
         }
 
         private static void OnSyncScrollToIndexScrollChanged(
@@ -228,16 +285,24 @@
 
         private static void OnSyncScrollToIndexUnloaded(object sender, RoutedEventArgs args)
         {
-            ListBox lb = null;
-            ScrollBar sb = null;
-            ScrollViewer sv = null;
-            // Here a failed lookup returns without a Verify. The Loaded hook makes the next load
-            // look the parts up again.
-            if (!GetScrollParts(out lb, out sv, out sb, sender as DependencyObject))
+            // The hooks come off the viewer that raised the event, with no part lookup, so they
+            // cannot be left behind when a lookup would fail.
+            ScrollViewer sv = sender as ScrollViewer;
+            if (sv == null)
                 return;
 
             sv.Unloaded -= OnSyncScrollToIndexUnloaded;
             sv.ScrollChanged -= OnSyncScrollToIndexScrollChanged;
+
+            // The Loaded hook makes the next load look the parts up again. It is armed only while
+            // a name is set, and removed first so that it is never held twice.
+            ListBox lb = Tools.FindVisualAncestor<ListBox>(sv);
+            if (lb == null)
+                return;
+            if (string.IsNullOrEmpty(GetSyncScrollToIndex(lb)))
+                return;
+
+            lb.Loaded -= OnSyncScrollToIndexListBoxLoaded;
             lb.Loaded += OnSyncScrollToIndexListBoxLoaded;
         }
     }
